Animated scrolls in the Android list always take 200 milliseconds, whether the target is the next row or hundreds of rows away. In a long section a distant target then races past as a blur. A screen that hosts the list has no way to choose a calmer pace or to skip the animation when the target is far off. Let the host set how long an animated scroll takes, and optionally how many rows one may cover before the list goes straight to the target. Lists that set neither must scroll exactly as they do today.

When the scroll model asks for animation, the list calls SmoothScrollToPositionFromTop with the row index, the negated offset and a literal 200. That literal is the whole timing policy. Nothing about the distance to the target enters the call, and nothing outside the method can influence it. The comment above it even records the 200 ms as a fixed fact.

A fixed time suits short moves and serves long ones badly. Suppose the top visible row is 3 and the model suggests row 250 with an offset of 30 pixels. Today the call receives 250, -30 and 200, so 247 rows have to pass in a fifth of a second. The framework probably also has to bind many of the rows in between, which costs work for content nobody can read. Moving from row 3 to row 5 gets the same 200 ms, and there it looks fine.

I want two settings because they answer different questions. AnimatedScrollDuration says how long an animation lasts, and MaxAnimatedRowDistance says when an animation is worth having at all. A longer duration alone would make the distant case slower to reach, and a limit alone would still leave the pace hard-wired. Both belong on the view, since pace and reach are matters of how this native list presents a scroll. The scroll model already says whether to animate, through Animate, and I would rather not widen a type that other list implementations probably share.

For a target beyond the limit I pass a duration of 0 to the same call, and do not divert to the else branch. That branch is the model's explicit request for no animation and may carry handling of its own, so sending an animated request through it could bring side effects the model did not ask for. Staying in the animated branch keeps the row index and offset arguments identical, and only the third argument varies. That makes the difference easy to reason about.

Distance is the absolute difference between the target row and GetTopVisibleRow, because the call positions a row relative to the top of the list. Measuring from the bottom visible row would understate a downward move. The absolute value makes scrolling up and down behave alike. With a limit of 40 and row 3 on top, row 43 is exactly 40 away and still animates, since only a greater distance jumps. Row 44 is 41 away and gets 0. In the earlier example, row 250 receives 250, -30 and 0.

The defaults have to preserve present behaviour. The duration starts at 200 through DefaultScrollDuration, and the row limit is nullable and starts as null, so the helper returns 200 without looking at the distance. I prefer null over a large number as the unlimited value, because it states the intent and leaves 0 a useful meaning: animate only when the target row is already on top and just the offset changes. A negative duration makes no sense to the scroller, so the setter stores it as 0. A negative row limit needs no such treatment, as every distance exceeds it and the list simply always jumps.

The row index can also be one of the negative sentinels declared beside the new constant. Today such a value goes into the animated call unchecked, and I leave that alone, since it is a separate question from timing. With no limit set it gets the same arguments as before. The comment that promises 200 ms would become false, so it loses that sentence, and the branch gains a note on where its duration comes from.

A test should pin down the untouched list first: an animated scroll from row 3 to row 250 passes 200. Then a duration of 350 with no limit should pass 350, and setting -5 should read back as 0. With a limit of 40, rows 43 and 44 should fall on opposite sides of the boundary, and an upward move of 41 rows should jump just as a downward one does. Each case should also check that the row and offset arguments are unaffected by either setting.

@@ -33,6 +33,11 @@
         private const int RowNoneIndex = -2;
         private const int RowEmptySpaceIndex = -1;
 
+        /// <summary>
+        /// Milliseconds an animated scroll takes unless the host sets another duration.
+        /// </summary>
+        private const int DefaultScrollDuration = 200;
+
         public AndroidListView(Context context, ListViewSectionModel element) : base(context)
         {
             // Registered before anything else; OnGlobalLayout removes it after the first layout
@@ -126,6 +131,24 @@
         #endregion
         public ListViewSectionModel ListViewSectionModel { get; set; }
 
+        private int _animatedScrollDuration = DefaultScrollDuration;
+
+        /// <summary>
+        /// Milliseconds an animated scroll takes. Negative values are stored as 0, and 0 makes
+        /// the list jump.
+        /// </summary>
+        public int AnimatedScrollDuration
+        {
+            get { return _animatedScrollDuration; }
+            set { _animatedScrollDuration = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The most rows an animated scroll may cover, counted from the top visible row. The list
+        /// jumps to a target further away. Null, the default, sets no limit.
+        /// </summary>
+        public int? MaxAnimatedRowDistance { get; set; }
+
         public ListViewSectionModel GetListViewSectionModel()
         {
             return ListViewSectionModel;
@@ -253,14 +276,16 @@
             var scrollPosition = scrollModel.ScrollPosition;
             var sectionModel = GetListViewSectionModel();
             // Passed negated because SmoothScrollToPositionFromTop takes the row top's distance
-            // from the list top. A row scrolled 30 pixels past the top is placed at -30. The
-            // animated scroll takes 200 ms.
+            // from the list top. A row scrolled 30 pixels past the top is placed at -30.
             int offsetY = scrollPosition.GetYOffsetFromRowTop(this);
             var rowIndex = scrollPosition.GetRowIndexForModel(sectionModel);
             var animated = scrollModel.Animate;
             if (animated)
             {
-                SmoothScrollToPositionFromTop(rowIndex, -offsetY, 200);
+                // The duration is 0, which makes it a jump, when the row is beyond the host's
+                // limit for animated scrolls.
+                var duration = GetAnimatedScrollDuration(rowIndex);
+                SmoothScrollToPositionFromTop(rowIndex, -offsetY, duration);
             }
             else
             {
@@ -305,6 +330,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The duration for an animated scroll to the given row, or 0 if the row is further from
+        /// the top visible row than MaxAnimatedRowDistance allows.
+        /// </summary>
+        private int GetAnimatedScrollDuration(int rowIndex)
+        {
+            var limit = MaxAnimatedRowDistance;
+            if (limit.HasValue)
+            {
+                var distance = Math.Abs(rowIndex - GetTopVisibleRow());
+                if (distance > limit.Value)
+                {
+                    return 0;
+                }
+            }
+            return AnimatedScrollDuration;
         }
 
         private void _LocalScrollToScrollModel(ListViewScrollModel scroll, bool andSelect)
